The StandIn constructor runs as one long block. It picks a free port, walks up to the stubs folder, builds and starts the stand-in server, points the settings at it and waits for the port. Each step is hand-rolled inline, so the point of the constructor gets lost. The two dotnet launches repeat the same ProcessStartInfo setup, and the wait loop needs an odd `using … break` to leave. Split the setup into named steps so the constructor reads as a sequence, with the same order, timing, settings and failures as today.

Today the StandIn constructor does five jobs in a row, all inline. It opens a TcpListener on port 0 to find a free port. It walks up from Folder until it finds a folder holding "stubs". It runs "dotnet build" on the SqlServer project and waits for it to finish. It starts the built DLL with the port, a database file path and the schema path. It writes conEMED and strSaveFolder into the settings and then polls the port every 500 ms until a TcpClient connects. Only after all that does it seed the tables. Each step is correct, but reading the constructor means reading the mechanics of every step to find where one ends and the next begins.

Two parts are plainly repetitive or awkward. Both dotnet launches spell out `Process.Start(new ProcessStartInfo("dotnet", …) { UseShellExecute = false })`. The only differences are the argument string and whether the caller waits for exit. The wait loop leaves through `using (new TcpClient("localhost", port)) break;`, a break from inside a using inside a try inside a for. It works, but it is the kind of line a reader has to stop on.

I want each step to become a small private static method named for what it does, and the constructor to call them in the same order. FreePort returns the listener's port after stopping it. StubsRoot returns the folder that holds "stubs". Dotnet starts dotnet with given arguments and returns the Process. WaitForPort does the polling. Inside WaitForPort the success path can simply `return` instead of `break`, which reads more naturally. It keeps the same `when (DateTime.Now - started < TimeSpan.FromMinutes(3))` filter, so after three minutes the SocketException escapes the method and therefore the constructor, just as now.

Dotnet returns the Process rather than waiting inside, because the two callers differ. The build must be awaited with WaitForExit so the DLL exists. The server must keep running and be stored in the `server` field that Dispose kills later. A helper that always waited would break the server launch, and two separate helpers would bring the duplication back. Returning the Process lets the build line read `Dotnet("build \"" + project + "\"").WaitForExit();` and the server line assign `server = Dotnet(string.Format(…));` with the same format string and the same three paths as before.

All the helpers are static because none of them touches instance state. FreePort and StubsRoot depend only on the OS and the static Folder. Dotnet depends on nothing. WaitForPort depends only on the port it is given. SaveFolder stays an instance field and stays inline in the constructor: the directory creation, the database file path and the strSaveFolder setting all still use the instance's own folder. I am not moving the two Settings assignments into a helper either. They are two lines that state exactly what the tests rely on, and hiding them would make the connection target harder to find.

The comments move with the code. The port-0 explanation becomes the summary of FreePort. The TrimEnd explanation becomes the summary of StubsRoot, still warning that BaseDirectory ends with a separator. The polling comment moves to WaitForPort, and its closing words need care: the exception now escapes WaitForPort first, so the comment should say the constructor fails through it rather than imply the loop sits in the constructor. The two comments about the build and about the server's arguments stay where they are, next to the calls they describe.

The order of side effects must not shift. The port is still chosen first and released before anything else runs. The stubs walk still happens before the save folder is created. The build is still awaited before the server starts. The settings are still written before polling, and the seed SQL still runs only after a connection succeeds. The small window between releasing the free port and the server binding it exists today and stays the same.

Take BaseDirectory as "/repo/tests/PreAuth.Tests/bin/Debug/net10.0/", with "stubs" under "/repo". Today the loop trims the trailing slash and steps up through ".../bin/Debug", ".../bin", "/repo/tests/PreAuth.Tests" and "/repo/tests" to "/repo", and project becomes "/repo/stubs/SqlServer". StubsRoot runs the same loop on the same start value, so it returns "/repo" and the project path is identical. If the OS hands out port 50123, the connection string today is "Data Source=localhost,50123;Initial Catalog=EMED;User ID=test;Password=test". FreePort returns the same kind of value and the constructor builds the same string from it.

Callers keep working unchanged. The test class takes a StandIn, calls the static Sql to insert headers and reads SaveFolder to look for the written letters. None of those members changes name, signature or behaviour. The new helpers are private, so nothing outside can start depending on them by accident. Dispose still kills the same `server` field, and it still ignores InvalidOperationException.

No test needs to change for this, since it is behaviour-preserving. The existing tests already cover the important parts: the seed data is present, Sql reaches the stand-in, and letters land in SaveFolder. Those would fail if the port, the settings or the server launch went wrong. If anything deserves pinning later, it is that a stand-in that never opens its port still makes construction fail after the three-minute limit, but that is slow and does not belong in the normal run.

@@ -23,44 +23,47 @@
     public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "preauth-letters-" + Guid.NewGuid().ToString("N"));
     readonly Process server;
 
-    public StandIn()
+    /// <summary>
+    /// Port 0 makes the OS pick a free port, which is released so the server process can bind it.
+    /// </summary>
+    static int FreePort()
     {
-        // Port 0 makes the OS pick a free port, which is released so the server process can bind
-        // it.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Walks up the parent folders until one holds "stubs"; TrimEnd is needed because
+    /// BaseDirectory ends with a separator and GetDirectoryName would otherwise return the same
+    /// folder.
+    /// </summary>
+    static string StubsRoot()
+    {
         string root = Folder;
-        // Walks up the parent folders until one holds "stubs"; TrimEnd is needed because
-        // BaseDirectory ends with a separator and GetDirectoryName would otherwise return the same
-        // folder.
         while (!Directory.Exists(Path.Combine(root, "stubs")))
         {
             root = Path.GetDirectoryName(root.TrimEnd('/'));
         }
-        string project = Path.Combine(root, "stubs", "SqlServer");
+        return root;
+    }
+
+    public StandIn()
+    {
+        int port = FreePort();
+        string project = Path.Combine(StubsRoot(), "stubs", "SqlServer");
         Directory.CreateDirectory(SaveFolder);
         // Waits for the build so the DLL exists before it is started.
-        Process.Start(new ProcessStartInfo("dotnet", "build \"" + project + "\"") { UseShellExecute = false }).WaitForExit();
+        Dotnet("build \"" + project + "\"").WaitForExit();
         // Passes the port, a database file inside the temporary save folder, and the schema script
         // copied next to the tests.
-        server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
-            Path.Combine(project, "bin", "Debug", "net10.0", "SqlServer.dll"), port, Path.Combine(SaveFolder, "EMED.db"), Path.Combine(Folder, "Database", "EMED.sql"))) { UseShellExecute = false });
+        server = Dotnet(string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
+            Path.Combine(project, "bin", "Debug", "net10.0", "SqlServer.dll"), port, Path.Combine(SaveFolder, "EMED.db"), Path.Combine(Folder, "Database", "EMED.sql")));
         Settings["conEMED"] = "Data Source=localhost," + port + ";Initial Catalog=EMED;User ID=test;Password=test";
         Settings["strSaveFolder"] = SaveFolder;
-        // Tries to connect every 500 ms and stops at the first success; after 3 minutes the filter
-        // lets SocketException escape, so the constructor fails.
-        for (var started = DateTime.Now; ; System.Threading.Thread.Sleep(500))
-        {
-            try
-            {
-                using (new TcpClient("localhost", port)) break;
-            }
-            catch (SocketException) when (DateTime.Now - started < TimeSpan.FromMinutes(3))
-            {
-            }
-        }
+        WaitForPort(port);
         // Practice 3000 appears twice with different disciplines, and tariff 8101 varies by
         // scheme, discipline and inactive date.
         Sql(@"INSERT INTO tblSchemeTable (tSchemeCode, tSchemeName) VALUES ('DS1', 'Dental Scheme');
@@ -75,6 +78,30 @@
               ('8101', 'DS1', '62', 300, '2099-12-31'), ('8101', 'DS2', '54', 500, '2099-12-31'), ('8101', 'DS1', '54', 99, '2000-01-01'),
               ('8101', 'DS1', '54', 150, '2099-12-31'), ('8999', 'DS1', '54', 80, '2000-01-01');
             INSERT INTO tblICDCodes (tICDCode, tDescription) VALUES ('K02.1', 'Caries of dentine');");
+    }
+
+    /// <summary>Starts dotnet with the given arguments without the shell and returns the process.</summary>
+    static Process Dotnet(string arguments)
+    {
+        return Process.Start(new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false });
+    }
+
+    /// <summary>
+    /// Tries to connect every 500 ms and returns at the first success; after 3 minutes the filter
+    /// lets SocketException escape, so the constructor fails through it.
+    /// </summary>
+    static void WaitForPort(int port)
+    {
+        for (var started = DateTime.Now; ; System.Threading.Thread.Sleep(500))
+        {
+            try
+            {
+                using (new TcpClient("localhost", port)) return;
+            }
+            catch (SocketException) when (DateTime.Now - started < TimeSpan.FromMinutes(3))
+            {
+            }
+        }
     }
 
     /// <summary>
